The copies tab of a commercial document can bind only to its two lists: the documents it was copied from and the ones it was copied to. Nothing says how many documents each list holds, or whether the document has any copies at all. Either list may also be null, so every piece of markup that wants a heading count or an empty state has to handle null and empty itself.

Make both numbers and a single yes/no answer available for binding. They should treat null as none and refresh whenever either list is replaced. The lists themselves must behave as they do now.

Today the tab's view model offers ListOfCopyFrom and ListOfCopyTo, and each setter stores the value and raises OnPropertyChanged. That is enough to fill a grid, but it says nothing about the tab as a whole. A heading such as "copied to (3)", or a tab that greys out when there is nothing to look at, has to be worked out by the markup.

Markup can reach into a list with a path like ListOfCopyTo.Count, but that falls short in two ways. When the list is null the path does not resolve, so the binding yields its fallback rather than 0. The constructor comment says a null parent or Document leaves the lists null, so this is a state the class expects. The other shortfall is that "no copies in either direction" spans two lists, and plain markup needs a converter or a pair of triggers to express it.

So I want three read-only values on the view model: CountCopyFrom, CountCopyTo and HasCopies. The view model already owns both lists and sees every replacement, which makes it the natural place to settle once that null means none. The detail view model builds this object with itself as argument and holds it in a property, so HasCopies can also serve the markup that hosts the tab, not just the tab's own content.

The simplest shape would be getters that compute from the lists on demand. They would then need a notification raised under another property's name from the list setters. The setters here only ever call OnPropertyChanged without an argument, from inside the property concerned, and I prefer to stay with that form. Each new value therefore gets a backing field and a private setter that notifies for itself, and the list setters assign to them. The private setter also stops outside code from putting a count out of step with its list.

Order inside the list setters matters a little. I keep the assignment and the existing notification first, so anyone listening for the list still gets the same signal with the list already in place. The count follows, and HasCopies comes last because it reads both counts. A listener that reads the count while handling the list's own notification still sees the previous number, but the count raises its own notification immediately afterwards, so bindings settle on the right value.

Take a document with two sources and a null list of targets. Under the present lines the lists hold two items and null, and a heading bound to the second list's Count has no value to show. Under the new lines, setting the first list gives CountCopyFrom 2 and HasCopies true; setting the second to null gives CountCopyTo 0, and HasCopies stays true because the first count is still above zero. If ListOfCopyFrom is later replaced with an empty list, CountCopyFrom drops to 0 and HasCopies turns false. With both lists null from the start, the result is 0, 0 and false, the same as for two empty lists.

There is one limit I accept. The lists are plain List objects, which announce nothing when an item is added, so the counts are taken at the moment a list is set. A grid bound to such a list would not notice an added item either, so the new values are no staler than what is on screen. Turning the lists into observable collections would change the type of public properties, which is too much for this need, so I state the limit in the comments instead.

The comments need to keep up as well. The opening description should mention the new values, and both constructor comments should say what they are when the lists are null. No existing signature changes, so the detail view model's construction call compiles as before. Showing the numbers still takes bindings in the markup, which is a separate step; a target that binds two-way by default, such as the Text of a Run, will need Mode=OneWay because the setters are private.

A test should build the view model with the parameterless constructor and check for 0, 0 and false. It should then set each list in turn to filled, empty and null values, checking both counts and HasCopies each time, including the case where only one side is filled. It is also worth checking that replacing a list raises notifications for the list, its count and HasCopies.

@@ -1,7 +1,8 @@
 /*
  * A tab listing the documents this commercial document was copied from and copied to. The view
  * model takes both lists directly from the parent detail view model's Document and exposes them
- * for binding. The view's grid hands its relative-width columns to the shared sizing helper after
+ * for binding, together with how many documents each one holds and whether there are any at all.
+ * The view's grid hands its relative-width columns to the shared sizing helper after
  * each binding update.
  */
 using System.Collections.Generic;
@@ -39,22 +40,62 @@
     {
 
         public DocumentDetailViewModel ViewModelFather { get; set; }
+
+        int _countCopyFrom;
+        /// <summary>
+        /// Documents in ListOfCopyFrom at the moment it was set; 0 when that list is null.
+        /// </summary>
+        public int CountCopyFrom
+        {
+            get { return _countCopyFrom; }
+            private set { _countCopyFrom = value; OnPropertyChanged(); }
+        }
+        int _countCopyTo;
+        /// <summary>
+        /// Documents in ListOfCopyTo at the moment it was set; 0 when that list is null.
+        /// </summary>
+        public int CountCopyTo
+        {
+            get { return _countCopyTo; }
+            private set { _countCopyTo = value; OnPropertyChanged(); }
+        }
+        bool _hasCopies;
+        /// <summary>
+        /// True when at least one of the two counts is above 0.
+        /// </summary>
+        public bool HasCopies
+        {
+            get { return _hasCopies; }
+            private set { _hasCopies = value; OnPropertyChanged(); }
+        }
         
         List<DocumentComercial> _listOfCopyFrom;
         public List<DocumentComercial> ListOfCopyFrom
         {
             get { return _listOfCopyFrom; }
-            set { _listOfCopyFrom = value; OnPropertyChanged(); }
+            set
+            {
+                _listOfCopyFrom = value;
+                OnPropertyChanged();
+                CountCopyFrom = value?.Count ?? 0;
+                HasCopies = CountCopyFrom > 0 || CountCopyTo > 0;
+            }
         }
         List<DocumentComercial> _listOfCopyTo;
         public List<DocumentComercial> ListOfCopyTo
         {
             get { return _listOfCopyTo; }
-            set { _listOfCopyTo = value; OnPropertyChanged(); }
+            set
+            {
+                _listOfCopyTo = value;
+                OnPropertyChanged();
+                CountCopyTo = value?.Count ?? 0;
+                HasCopies = CountCopyFrom > 0 || CountCopyTo > 0;
+            }
         }
         /// <summary>
         /// Both lists are taken as they are from the Document. A null parent or Document leaves
-        /// them null.
+        /// them null, with both counts at 0 and HasCopies false.
         /// </summary>
         public TabCopiesViewModel(DocumentDetailViewModel viewModelFather)
         {
@@ -63,7 +104,8 @@
             ListOfCopyTo = ViewModelFather?.Document?.CopyTo;
         }
         /// <summary>
-        /// Leaves both lists null until they are set through the properties.
+        /// Leaves both lists null until they are set through the properties. Until then both counts
+        /// are 0 and HasCopies is false.
         /// </summary>
         public TabCopiesViewModel()
         {
